When a track's source cannot be opened, the audio CD burn drops it without a word, so the user gets a disc with fewer tracks than the project holds. With erasing selected, this only surfaces after the disc has already been wiped.

After a run, the owner of the worker should be able to find out which tracks were left out. It should also be able to insist on a complete disc, in which case an unreadable track leaves the disc untouched. Tracks should be opened before any erase, and an abort during opening should leave the disc alone. By default, readable tracks are still burned.

The weak spot is the loop that fills the audio project. For each MusicTrack it builds an AudioSource and adds it only if IsOk is true. There is no else branch, and the comment there admits that the track is skipped without a log entry. A project of three tracks with one missing file therefore yields a two-track disc, and nothing the owner can read says so.

The second half of the problem is order. The loop sits under the burn step, after the block guarded by project.Erase. By the time the worker learns that a source is bad, a rewritable disc has already been wiped. Even if I recorded the skipped tracks where the loop stands now, an owner who wants all or nothing would hear about it too late. So opening the tracks has to come before the erase.

Take a project with Erase true and tracks A, B and C, where B's file has been moved. Under the present lines the disc is erased, A and C are added, B vanishes, and the writer is started on two tracks. Under the new lines A, B and C are opened first and B goes into SkippedTracks with a warning that carries its SourceURI. By default the erase and the burn then go ahead with A and C, as today. With RequireAllTracks set, Execute stops before the erase and the disc keeps its content.

I keep the default permissive. The project class builds this worker by passing only itself, and that call must go on giving the result it gives now. So the constructor signature stays, and the strict behaviour is a settable property that starts as false, next to Aborted, which is set in the same way. Whoever holds the worker only through IWorker probably needs the concrete type to reach the new members; widening the interface would drag in every other worker for something that only concerns burning tracks.

A cheaper idea is a separate check before the erase that opens each source, looks at IsOk and throws the source away, leaving the existing loop in place. I do not like it. Every file would be opened twice, a file could disappear between the two passes, and I would have to decide who releases the trial sources. Opening once, straight into the audio project that is burned later, means the answer given to the owner is the answer that ends up on the disc.

Opening early means audioProject has to exist before the erase, and so its disposal must cover the erase as well. Today it is created just ahead of the burn's try block and disposed in that block's finally. I move both into Execute, which now wraps the whole sequence, and let the existing erase and burn code live in a private method, EraseAndBurn. Its early returns then simply lead back into Execute, where the finally block runs. That avoids indenting the erase code one level deeper for no gain.

The loop currently runs inside the try whose catch treats ADAVException specially: ABORTED is logged and swallowed, anything else is logged together with ADAV.LogText and rethrown. Once the loop leaves that block it needs the same treatment, otherwise a failure in the AudioSource constructor or in AddTrack would reach the caller without those log entries. OpenTracks therefore carries its own catch with the same two outcomes. The difference a caller sees is a welcome one: such a failure now happens before the erase instead of after it.

Abort needs some thought because of the new order. The comment on Aborted says it is read only in writer_ProgressCallback, so a stop waits for the next progress report. If the user cancels while files are being opened and I leave that rule alone, the worker would go on to start an erase and only stop at its first report, which may be too late for the disc. So the loop checks Aborted before each track, and once more after the loop to catch a stop requested during the last one. In both cases OpenTracks returns false and Execute ends normally, like the other user aborts, with the disc untouched.

How should a refused burn be signalled? Throwing would be a new kind of failure, and the burn step already returns normally when the drive is missing or the user aborts. I follow that: Execute logs a warning and returns. An owner that set RequireAllTracks and finds SkippedTracks non-empty knows that nothing was erased or burned. That holds even when an abort cuts the opening short after one bad track, since that path also stops before the disc is touched.

SkippedTracks hands out the MusicTrack objects and not just a count, because the owner will want to show which entries of the project are affected. It returns a read-only wrapper so nobody outside can alter the worker's list. The wrapper reflects the live list, which is filled while Execute runs, probably on a background thread, so the doc comment says to read it once Execute has returned. The list is cleared at the start of each opening pass, so a second Execute on the same worker does not accumulate old entries.

An empty track list passes through unchanged. It has no unreadable track, so RequireAllTracks does not object, and the erase and burn steps are reached as they are now. The case where every track is unreadable is similar under the default: the writer still gets a project without tracks. I could refuse that outright, but it would change what callers get without asking for it, and the new property already covers anyone who wants that protection.

One cost of the new order is that the sources are probably held open while the disc is being erased. That is only reading handles on music files kept a little longer, and I accept it for the sake of knowing the outcome before anything irreversible happens. I also leave progress reporting alone during opening, since no report is raised for that loop today either, and a new one would alter what existing handlers receive.

Several comments stop being true and have to follow. The header describes erasing first and building the project afterwards; the remark about a user abort while writing mentions a finally block that now lives in Execute; and the note on Aborted claims a single reader. The explanation of why audioProject is created ahead of the try moves along with the code it explains.

Tests should pin down the order and both modes. With one unreadable track out of three and the default setting, SkippedTracks holds exactly that track and the burn is still attempted. With RequireAllTracks set, neither the erase nor the write begins. With all tracks readable, the property makes no difference and SkippedTracks is empty. With Aborted set before Execute, no erase starts. As the eraser and writer are created directly inside the worker, such tests probably need a drive or an image device, though the refused and aborted cases should be checkable without a writable disc.

@@ -1,12 +1,15 @@
 /*
  * Erases, if asked, and then burns an audio CD for a BurnAudioCDProject, reporting progress
- * through one callback. Execute can erase the selected disc with a DiscEraser and reload the
- * drive. It then builds an AudioCDDiscProject from the project's tracks and writes it with a
- * DiscWriter. The eraser and the writer both report to writer_ProgressCallback, which uses the
+ * through one callback. Execute first builds an AudioCDDiscProject from the project's tracks and
+ * collects those that cannot be opened in SkippedTracks. With RequireAllTracks set, one such
+ * track is enough to leave the disc untouched. Otherwise Execute can erase the selected disc with
+ * a DiscEraser and reload the drive, and then writes the AudioCDDiscProject with a DiscWriter.
+ * The eraser and the writer both report to writer_ProgressCallback, which uses the
  * eraseDisc flag to name the phase. An ADAVException with code ABORTED ends the current phase
  * quietly; any other code is logged with ADAV.LogText and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
 using Adav2.Interop;
@@ -35,12 +38,17 @@
         /// WRITING reports from the burn's WRITING reports.
         /// </summary>
         private bool eraseDisc;
+        /// <summary>
+        /// The project's tracks whose source could not be opened, in project order.
+        /// </summary>
+        private readonly List<MusicTrack> skippedTracks = new List<MusicTrack>();
 
         public event Types.ProgressHandler Progress;
 
         public BurnAudioCDWorker(BurnAudioCDProject project)
         {
             Aborted = false;
+            RequireAllTracks = false;
             this.project = project;
         }
 
@@ -86,12 +94,102 @@
 			return !Aborted;
 		}
 
+        /// <summary>
+        /// Opens all tracks before the disc is touched, then erases, if asked, and burns. Returns
+        /// normally when the user aborts or when RequireAllTracks prevents the burn.
+        /// </summary>
         public void Execute()
         {
             if(project == null)
             {
                 log.Error("BurnAudioCDWorker - Execute: project = null");
             }
+
+            audioProject = new AudioCDDiscProject();
+            // audioProject is created before this try, so the finally block disposes it on every
+            // exit, including an aborted erase and a missing drive or disc.
+            try
+            {
+                if (!OpenTracks())
+                {
+                    return;
+                }
+
+                if (RequireAllTracks && skippedTracks.Count > 0)
+                {
+                    log.Warning("BurnAudioCDWorker - Execute: " + skippedTracks.Count + " track(s) could not be opened, disc is left untouched");
+                    return;
+                }
+
+                EraseAndBurn();
+            }
+            finally
+            {
+                audioProject.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds every readable track to audioProject and the others to skippedTracks. Returns
+        /// false if the user aborted meanwhile.
+        /// </summary>
+        private bool OpenTracks()
+        {
+            skippedTracks.Clear();
+
+            try
+            {
+                foreach (MusicTrack musicTrack in project.Tracks)
+                {
+                    if (Aborted)
+                    {
+                        break;
+                    }
+
+                    // Each track is opened with the fixed arguments 44100, 2, 2, false.
+                    AudioSource source = new AudioSource(musicTrack.SourceURI, 44100, 2, 2, false);
+                    if (source.IsOk)
+                    {
+                        audioProject.AddTrack(source);
+                    }
+                    else
+                    {
+                        log.Warning("BurnAudioCDWorker - Opening tracks: skipped " + musicTrack.SourceURI);
+                        skippedTracks.Add(musicTrack);
+                    }
+                }
+            }
+            catch (ADAVException ex)
+            {
+                if (ex.ErrorCode == Adav2.Interop.Types.Results.ABORTED)
+                {
+                    log.Info("BurnAudioCDWorker - Opening tracks: aborted by user");
+                    return false;
+                }
+                else
+                {
+                    log.Exception(ex);
+                    log.Info(ADAV.LogText);
+                    throw;
+                }
+            }
+
+            // Also catches a stop requested while the last track was being opened.
+            if (Aborted)
+            {
+                log.Info("BurnAudioCDWorker - Opening tracks: aborted by user");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Erases the disc if the project asks for it and writes audioProject, which Execute has
+        /// already filled and will dispose.
+        /// </summary>
+        private void EraseAndBurn()
+        {
 
             if (project.Erase)
             {
@@ -162,23 +260,8 @@
 
 
             // Burn Disc
-            audioProject = new AudioCDDiscProject();
-            // audioProject is created before this try, so the finally block disposes it on every
-            // exit, including the early returns when the drive or disc is missing.
             try
             {
-                foreach (MusicTrack musicTrack in project.Tracks)
-                {
-                    // Each track is opened with the fixed arguments 44100, 2, 2, false. A source
-                    // whose IsOk is false is skipped without a log entry, so the disc can hold
-                    // fewer tracks than the project.
-                    AudioSource source = new AudioSource(musicTrack.SourceURI, 44100, 2, 2, false);
-                    if (source.IsOk)
-                    {
-                        audioProject.AddTrack(source);
-                    }
-                }
-
                 log.Info("BurnAudioCDWorker - Writing: start");
 
                 if (project == null)
@@ -210,8 +293,7 @@
             }
             catch (ADAVException ex)
             {
-                // A user abort while writing is only logged, and the method returns normally after
-                // the finally block.
+                // A user abort while writing is only logged, and the method returns normally.
                 if (ex.ErrorCode == Adav2.Interop.Types.Results.ABORTED)
                 {
                     log.Info("BurnFormatWorker - Writing: aborted by user");
@@ -223,21 +305,38 @@
                     throw;
                 }
             }
-            finally
-            {
-                audioProject.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// The owner sets this to request a stop. It is read only in writer_ProgressCallback, so
-        /// the stop takes effect at the next progress report.
-        /// </summary>
-        public bool Aborted
+        }
+
+        /// <summary>
+        /// The owner sets this before Execute to insist on a complete disc: if any track cannot be
+        /// opened, nothing is erased or burned. When false, the default, the readable tracks are
+        /// burned and the disc can hold fewer tracks than the project.
+        /// </summary>
+        public bool RequireAllTracks
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The tracks the last Execute could not open, in project order. The list is filled while
+        /// Execute runs, so read it after Execute has returned.
+        /// </summary>
+        public IList<MusicTrack> SkippedTracks
+        {
+            get { return skippedTracks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The owner sets this to request a stop. While the tracks are being opened it is read
+        /// between them, and the disc is then left untouched. Later it is read only in
+        /// writer_ProgressCallback, so the stop takes effect at the next progress report.
+        /// </summary>
+        public bool Aborted
+        {
+            get;
+            set;
+        }
+
     }
 }
